The depth-camera wrapper always starts the SDK with one fixed set of algorithm values: minimum area, noise threshold, minimum and maximum measurable height, jam threshold, surface-flattening threshold and depth compensation. A site with a different mounting height or other parcel sizes cannot change them without rebuilding. The owning code should be able to set these values before starting the camera. Today's values stay the defaults, so nothing changes unless someone asks for it. Obviously wrong combinations, such as a maximum height not above the minimum, should be refused and logged instead of being handed to the SDK.

Init builds an IVolumeDepthParameter and fills all seven fields with literals: areaTh 768, thresh 20, minH 5, maxH 2200, jamTh 30, squareTh 15, depthModify 0. It passes the struct by reference to vslbVolumeDepthInit. The comment above those assignments says plainly that the values are fixed in code. The only way to measure with other limits is to edit and rebuild this class. The comments next to the literals show the values were tuned for one scene ("此场景设置5cm", "此场景设置22m"), and the squareTh comment lists several candidate values with their effect. So these numbers are expected to vary from one installation to another.

I want each of the seven values exposed as a public settable property on DahuaDynamicVolumeCamera, initialised to today's literal. Init then copies the properties into camPara instead of the literals. The owner creates the camera with new DahuaDynamicVolumeCamera() and calls Init right away. If it sets nothing, the struct reaching the SDK is byte for byte what it is now. A caller that wants different values sets the properties between construction and Init.

I considered adding parameters to Init itself. Init() is called with no arguments today. An overload with seven ints would be awkward to call and easy to get in the wrong order, since all the values are plain numbers. Properties with defaults also keep the tuned values next to their Chinese descriptions, which the existing comments already provide. I use auto-property initializers. The file already relies on C# 6 features such as ?.Invoke, so the syntax is available. I type the properties as int. Every current literal is an integer, and an int converts implicitly if a struct field turns out to be float or double. The exact field types in VolumeData still have to be checked. If one were narrower than int, the assignment would not compile.

Once the values come from outside, they can be nonsense. I add a private check that runs at the very top of Init, before vslbVolumeDepthCreate. If the check fails, Init logs which value is wrong and returns false. At that point handle is still IntPtr.Zero and m_running is still false. That is the same state Init leaves when creation fails today, except that m_running was never set. The owner probably still starts the polling thread after a failed Init. The loop in GetVolume requires both m_running and a non-zero handle, so it ends at once. Uninit then calls vslbVolumeDepthFini on a zero handle, exactly as it already does after a creation failure. No new state is introduced.

The rules I enforce are deliberately loose, so I reject nothing I cannot justify from the code. AreaThreshold must be greater than zero, because it is a minimum area. NoiseThreshold, JamThreshold and SquareThreshold must not be negative. MinHeight must not be negative, and MaxHeight must be strictly greater than MinHeight. I leave DepthModify unchecked. It is a compensation term, and a negative correction is plausible. The checks run before the SDK sees anything, so a bad value never reaches native code. Each failure logs the values involved, so whoever set them can see what was refused.

For a successful start I add one log line after the existing "启动成功" message, listing the seven values actually passed. The existing message text stays as it is. Once the values can differ between sites, this line is the only record of what a given run measured with. I keep the Error level that every other line in this class uses.

The comment above the assignments must change. It currently says the values are fixed in code, which will no longer be true. The new comment says the values come from the properties, that the defaults are the tuned ones, and that they take effect only if set before Init. That last point matters. Nothing re-reads the properties after vslbVolumeDepthInit, so changing them while polling runs does nothing until the next Init. The comments next to each assignment stay, because they still describe the fields.

Two examples. With no properties set, camPara receives areaTh 768, thresh 20, minH 5, maxH 2200, jamTh 30, squareTh 15, depthModify 0. That is what it receives today, and Init returns true or false on the SDK result exactly as before. With MinHeight 50 and MaxHeight 40, the present code cannot produce this case at all. Under the new code, Init logs the rejection with both numbers and returns false without calling vslbVolumeDepthCreate. With MaxHeight set to 1500 and the rest left alone, camPara.maxH is 1500 and the other six fields keep their defaults.

A test should pin down three things. First, a freshly constructed camera reports exactly the seven current default values. Second, each rule rejects its boundary: AreaThreshold 0, any of the three thresholds at -1, MinHeight -1, and MaxHeight equal to MinHeight. Third, MaxHeight one above MinHeight is accepted. Init's native path needs the SDK library, so the check is easiest to exercise through Init with invalid values. It returns false before any P/Invoke call is made, so no native library is loaded on that path.

Nothing else in the class changes. GetVolume, Uninit, the callback wiring and the P/Invoke declarations are untouched, and the owner's calls compile and behave as they do now.

@@ -34,6 +34,25 @@
 
         private VolumeData.IVolumeBox volume = new VolumeData.IVolumeBox();//体积结果
 
+        #region 算法参数
+        // Read once by Init; set them before calling Init. The defaults are the values this scene
+        // was tuned with.
+        /// <summary>识别最小面积阈值，必须大于0</summary>
+        public int AreaThreshold { get; set; } = 768;
+        /// <summary>深度图去噪小于此数值的噪声点，不能为负</summary>
+        public int NoiseThreshold { get; set; } = 20;
+        /// <summary>可测最小高度，不能为负</summary>
+        public int MinHeight { get; set; } = 5;
+        /// <summary>可测最大高度，必须大于最小高度</summary>
+        public int MaxHeight { get; set; } = 2200;
+        /// <summary>堵包点识别阈值，不能为负</summary>
+        public int JamThreshold { get; set; } = 30;
+        /// <summary>表面平整阈值，不能为负</summary>
+        public int SquareThreshold { get; set; } = 15;
+        /// <summary>深度图公式补偿</summary>
+        public int DepthModify { get; set; } = 0;
+        #endregion
+
         #region 相机离线回调定义
         //离线消息
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -172,6 +191,13 @@
         /// </summary>
         public bool Init()
         {
+            // Checked before the handle is created, so rejected parameters leave the handle zero
+            // and m_running false, and nothing is passed to the SDK.
+            if (!ValidateParameters())
+            {
+                return false;
+            }
+
             // A zero handle means the SDK could not create an instance. m_running is still set
             // true, but the polling loop also requires a non-zero handle, so it ends at once.
             handle = vslbVolumeDepthCreate();
@@ -191,14 +217,15 @@
 
             VolumeData.IVolumeDepthParameter camPara = new VolumeData.IVolumeDepthParameter();
 
-            // These values are fixed in code and are not read from SystemSetting.
-            camPara.areaTh = 768;//识别最小面积阈值
-            camPara.thresh = 20;//深度图去噪小于此数值的噪声点
-            camPara.minH = 5;//可测最小高度，此场景设置5cm
-            camPara.maxH = 2200;//可测最大高度，此场景设置22m
-            camPara.jamTh = 30;//堵包点识别阈值
-            camPara.squareTh = 15;//使物体表面更平整，6为.1456,7为.1645-.1280，9为.1596-.1280，15为.1283-.1223，20为.1512-.1166  ,25默认为0
-            camPara.depthModify = 0;//深度图公式补偿
+            // These values come from the parameter properties, whose defaults are the values this
+            // scene was tuned with; changes made after Init take effect only at the next Init.
+            camPara.areaTh = AreaThreshold;//识别最小面积阈值
+            camPara.thresh = NoiseThreshold;//深度图去噪小于此数值的噪声点
+            camPara.minH = MinHeight;//可测最小高度，此场景设置5cm
+            camPara.maxH = MaxHeight;//可测最大高度，此场景设置22m
+            camPara.jamTh = JamThreshold;//堵包点识别阈值
+            camPara.squareTh = SquareThreshold;//使物体表面更平整，6为.1456,7为.1645-.1280，9为.1596-.1280，15为.1283-.1223，20为.1512-.1166  ,25默认为0
+            camPara.depthModify = DepthModify;//深度图公式补偿
             // Passed by reference with sequential layout, so the field order declared in
             // VolumeData must match the native definition; the order of the assignments above does
             // not matter.
@@ -212,7 +239,32 @@
                 return false;
             }
             LogHelper<DahuaDynamicVolumeCamera>.Error(DateTime.Now.ToLongTimeString() + " 启动成功");
-
+            LogHelper<DahuaDynamicVolumeCamera>.Error(DateTime.Now.ToLongTimeString() + " 参数：areaTh=" + AreaThreshold + " thresh=" + NoiseThreshold + " minH=" + MinHeight
+                + " maxH=" + MaxHeight + " jamTh=" + JamThreshold + " squareTh=" + SquareThreshold + " depthModify=" + DepthModify);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 检查算法参数，记录第一个不合法的参数
+        /// </summary>
+        private bool ValidateParameters()
+        {
+            if (AreaThreshold <= 0)
+            {
+                LogHelper<DahuaDynamicVolumeCamera>.Error(DateTime.Now.ToLongTimeString() + " 参数错误：areaTh=" + AreaThreshold + "，必须大于0");
+                return false;
+            }
+            if (NoiseThreshold < 0 || JamThreshold < 0 || SquareThreshold < 0)
+            {
+                LogHelper<DahuaDynamicVolumeCamera>.Error(DateTime.Now.ToLongTimeString() + " 参数错误：thresh=" + NoiseThreshold + " jamTh=" + JamThreshold + " squareTh=" + SquareThreshold + "，不能为负");
+                return false;
+            }
+            if (MinHeight < 0 || MaxHeight <= MinHeight)
+            {
+                LogHelper<DahuaDynamicVolumeCamera>.Error(DateTime.Now.ToLongTimeString() + " 参数错误：minH=" + MinHeight + " maxH=" + MaxHeight + "，最小高度不能为负且最大高度必须大于最小高度");
+                return false;
+            }
             return true;
         }
 
